The tax report fails completely if its stored procedure returns a number in a slightly different column type than the code expects. An int year or a bigint count raises an InvalidCastException that doesn't say which column caused it, and the failure is logged twice. The failed read also leaves the data reader open, which matters when the caller's transaction carries on.

The report should accept any exact numeric column type whose value fits. Values that don't fit should still raise InvalidCastException, now naming the column. Each failure should be logged once, and the reader always released. Null columns keep their defaults.

The report is built in two steps. GetAllReportAsync runs sp_Acc_TTMS_GetAll and loops over the reader, and LoadData turns each row into a TTMSReportBusiness. The weak point is LoadData. It reads each column as an object and, for all but FilePath, applies a cast such as (short)dr["Year"] or (int)dr["SellCount"]. On a boxed value that cast is an unbox, not a numeric conversion, so it succeeds only when the runtime type matches exactly.

That ties the C# code to details of the SQL that are easy to change by accident. A count written with COUNT_BIG comes back as long, a year computed by an expression easily becomes int, and a sum over integer amounts is not decimal. None of those changes the meaning of the report, yet each one takes the whole report down, because a single bad cast ends the loop.

Take a row whose Year column arrives as the int 1402. Under the present lines (short)dr["Year"] throws InvalidCastException even though 1402 fits a short comfortably. Under the new lines the int is widened to long, checked against the short range and stored as 1402. If SellCount in the same row is the long 12, it fails today in the same way and becomes 12 afterwards.

The opposite case matters as much. If Year arrives as the int 40000, today's cast throws, and it must still throw, because short stops at 32767 and a silent wrap would put a nonsense year in a tax report. The exception type stays InvalidCastException, so anything that catches it keeps working. What changes is the message, which now gives the column name, the value, its type and the type it had to become.

Convert.ToInt16 and its relatives are the obvious shortcut, and I don't want them here. Convert.ToInt32 rounds a decimal 2.5 to 2, and it also parses strings, so a faulty procedure could produce plausible but wrong counts. For whole numbers I accept byte, short, int, long, and decimal only when it has no fractional part. A decimal 3 becomes 3, and a decimal 2.5 is refused.

For the sums I accept decimal and the integer types, all of which convert to decimal without loss. A float or real column stays refused, as it is today, since those types are approximate and money should not pass through them quietly. Someone who changes a sum to float should find out from an error that names the column, not from totals that are off by a fraction.

Priod needs slightly different care. Today it is unboxed straight to EnSeason, which works only when the boxed type is the enum's underlying type. I don't want to assume that underlying type, so the value goes through long, is cast to EnSeason and is then cast back and compared. A number too large for the enum's storage shows up as a difference and is refused. I don't check that the number is a defined member, because the present cast doesn't either, and adding that rule would reject rows that load today.

DBNull handling has to stay exactly as it is. LoadData assigns a property only when the column has a value, so whatever TTMSReportBusiness sets up in its constructor survives. That is why the new readers return a bool with an out value instead of a zero or a nullable: the caller assigns only on true. A row with a null Guid therefore keeps Guid.Empty and is still dropped by the Where at the end of GetAllReportAsync.

The reader's lifetime is the second problem. dr.Close() sits after the loop, so an exception from ReadAsync or LoadData skips it. With a named transaction the connection probably stays in use by the caller, and an open reader on it can make the next command fail for a reason unrelated to the real error. A using declaration closes the reader on success, failure and cancellation alike, and it does so before the catch clauses of that block run. I use the synchronous form because the present code closes synchronously too.

Logging is the third. LoadData catches, logs and rethrows, and GetAllReportAsync catches the same exception and logs it again. The cancellation text check is duplicated in the same way. Since LoadData has no cleanup of its own, I drop its try block entirely and leave translation and logging to the outer method. A closed connection still turns into OperationCanceledException there, with the same two message tests.

Looking columns up by name is also repeated more than it needs to be: fourteen columns, each looked up once for the null test and, when not null, again for the value, on every row. Since every read is being rewritten anyway, it makes sense to resolve the positions once per result set and pass them to LoadData. It also gives one clear list of what the report expects from the procedure.

The timing of that lookup has a trap. If I resolved positions before the loop, an empty result from a procedure lacking one of the columns would start to throw, whereas today no row means no lookup. So I resolve them when the first row arrives. A missing column then fails on the first row, as it does now, and an empty result still gives an empty sequence.

I considered moving the row building into the nested mapper, but that mapper converts between the stored entity and its business object, and the report totals don't belong to that entity. Two small private nested classes, one for positions and one for reading values, keep LoadData a plain list of assignments. The public signature of GetAllReportAsync doesn't change. LoadData loses its token parameter, which it never used, and being private it has no outside callers.

A test can feed LoadData's path from a DataTable reader with chosen column types. I would pin an int Year of 1402 loading as 1402, an int 40000 raising InvalidCastException with "Year" in the message, a long count of 12 loading, a decimal count of 2.5 and a double sum both refused, and DBNull leaving defaults alone. Two further checks belong at the method level: the reader is closed after a failing row, and that failure produces one log entry.

@@ -3,13 +3,15 @@
  * the caller names with tranName. Reads load a header by Guid, map it to a business object, then
  * fetch its details through the detail repository and attach them. Saves upsert the header and
  * replace its whole detail set by deleting the stored rows and inserting the current list. A
- * report method runs a stored procedure and builds report objects row by row. A nested mapper
+ * report method runs a stored procedure and builds report objects row by row, taking any exact
+ * numeric column type whose value fits the report property. A nested mapper
  * copies the shared columns in both directions, and Dispose releases the mapper, detail repository
  * and context holder once.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -237,6 +239,10 @@
         /// <summary>
         ///     گزارشی از مشخصات مودیان مالیاتی برای سال ها و فصل های مختلف
         /// </summary>
+        /// <remarks>
+        /// One unreadable value fails the whole report with an InvalidCastException that names the
+        /// column. Leaving a row out or rounding a value would give wrong tax figures unnoticed.
+        /// </remarks>
         public async Task<IEnumerable<TTMSReportBusiness>> GetAllReportAsync(CancellationToken token, string tranName)
         {
             // The context is used uncast here because only its raw reader helper is needed.
@@ -245,16 +251,18 @@
             {
                 var list = new List<TTMSReportBusiness>();
 
-                // The stored procedure takes no parameters and returns every report row.
-                var dr = await dbcontext.ExecuteReaderAsync("sp_Acc_TTMS_GetAll", null, tranName, token,
+                // The stored procedure takes no parameters and returns every report row. The reader
+                // is released on every way out of this block, so a failed read leaves nothing open
+                // on a connection that a named transaction goes on using.
+                using var dr = await dbcontext.ExecuteReaderAsync("sp_Acc_TTMS_GetAll", null, tranName, token,
                     CommandType.StoredProcedure).ConfigureAwait(false);
+                // Positions are looked up with the first row, so an empty result needs no columns.
+                ReportColumns columns = null;
                 while (await dr.ReadAsync(token).ConfigureAwait(false))
                 {
-                    var ret = LoadData(dr, token);
-                    list.Add(ret);
-                }
-
-                dr.Close();
+                    columns ??= new ReportColumns(dr);
+                    list.Add(LoadData(dr, columns));
+                }
 
                 // Rows whose Guid column is null keep Guid.Empty and are filtered out. The filter
                 // is deferred LINQ, so it runs each time the result is enumerated.
@@ -269,6 +277,7 @@
                 if (ex.Message.Contains("Operation cancelled by user.") ||
                     ex.Message.Contains("Invalid operation. The connection is closed."))
                     throw new OperationCanceledException();
+                // LoadData does not log, so each failure is written once, here.
                 WebErrorLog.Instance.StartLog(ex);
                 throw;
             }
@@ -279,60 +288,44 @@
         }
 
         /// <summary>
-        /// Reads columns by name; a DBNull column leaves its property at its default. Each cast is
-        /// a direct unbox, so column types must match exactly: Year and State must come back as
-        /// short, the counts as int and the sums as decimal. Priod is unboxed straight to EnSeason,
-        /// which works only if the boxed value's type is the enum's underlying type. A mismatch
-        /// throws InvalidCastException, which is logged and rethrown.
-        /// </summary>
-        private TTMSReportBusiness LoadData(System.Data.Common.DbDataReader dr, CancellationToken token)
-        {
-            try
-            {
-                var ret = new TTMSReportBusiness(ContextGuid);
-                if (dr["Guid"] != DBNull.Value)
-                    ret.Guid = (Guid)dr["Guid"];
-                if (dr["DateM"] != DBNull.Value)
-                    ret.DateM = (DateTime)dr["DateM"];
-                if (dr["FilePath"] != DBNull.Value)
-                    ret.FilePath = dr["FilePath"].ToString();
-                if (dr["Priod"] != DBNull.Value)
-                    ret.Priod = (EnSeason)dr["Priod"];
-                if (dr["Year"] != DBNull.Value)
-                    ret.Year = (short)dr["Year"];
-                if (dr["State"] != DBNull.Value)
-                    ret.State = (short)dr["State"];
-                if (dr["SellCount"] != DBNull.Value)
-                    ret.SellCount = (int)dr["SellCount"];
-                if (dr["SellSum"] != DBNull.Value)
-                    ret.SellSum = (decimal)dr["SellSum"];
-                if (dr["BackSellCount"] != DBNull.Value)
-                    ret.BackSellCount = (int)dr["BackSellCount"];
-                if (dr["BackSellSum"] != DBNull.Value)
-                    ret.BackSellSum = (decimal)dr["BackSellSum"];
-                if (dr["BuyCount"] != DBNull.Value)
-                    ret.BuyCount = (int)dr["BuyCount"];
-                if (dr["BuySum"] != DBNull.Value)
-                    ret.BuySum = (decimal)dr["BuySum"];
-                if (dr["BackBuyCount"] != DBNull.Value)
-                    ret.BackBuyCount = (int)dr["BackBuyCount"];
-                if (dr["BackBuySum"] != DBNull.Value)
-                    ret.BackBuySum = (decimal)dr["BackBuySum"];
-
-                return ret;
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Operation cancelled by user.") ||
-                    ex.Message.Contains("Invalid operation. The connection is closed."))
-                    throw new OperationCanceledException();
-                WebErrorLog.Instance.StartLog(ex);
-                throw;
-            }
+        /// Builds one report object from the reader's current row. A DBNull column leaves its
+        /// property at its default. Numeric columns may have any exact numeric type as long as the
+        /// value fits the property; otherwise InvalidCastException names the column. Nothing is
+        /// caught here: GetAllReportAsync translates and logs every failure.
+        /// </summary>
+        private TTMSReportBusiness LoadData(DbDataReader dr, ReportColumns columns)
+        {
+            var ret = new TTMSReportBusiness(ContextGuid);
+            if (ReportValue.TryGetExact(dr, columns.Guid, out Guid guid))
+                ret.Guid = guid;
+            if (ReportValue.TryGetExact(dr, columns.DateM, out DateTime dateM))
+                ret.DateM = dateM;
+            if (ReportValue.TryGetText(dr, columns.FilePath, out var filePath))
+                ret.FilePath = filePath;
+            if (ReportValue.TryGetSeason(dr, columns.Priod, out var priod))
+                ret.Priod = priod;
+            if (ReportValue.TryGetInt16(dr, columns.Year, out var year))
+                ret.Year = year;
+            if (ReportValue.TryGetInt16(dr, columns.State, out var state))
+                ret.State = state;
+            if (ReportValue.TryGetInt32(dr, columns.SellCount, out var sellCount))
+                ret.SellCount = sellCount;
+            if (ReportValue.TryGetDecimal(dr, columns.SellSum, out var sellSum))
+                ret.SellSum = sellSum;
+            if (ReportValue.TryGetInt32(dr, columns.BackSellCount, out var backSellCount))
+                ret.BackSellCount = backSellCount;
+            if (ReportValue.TryGetDecimal(dr, columns.BackSellSum, out var backSellSum))
+                ret.BackSellSum = backSellSum;
+            if (ReportValue.TryGetInt32(dr, columns.BuyCount, out var buyCount))
+                ret.BuyCount = buyCount;
+            if (ReportValue.TryGetDecimal(dr, columns.BuySum, out var buySum))
+                ret.BuySum = buySum;
+            if (ReportValue.TryGetInt32(dr, columns.BackBuyCount, out var backBuyCount))
+                ret.BackBuyCount = backBuyCount;
+            if (ReportValue.TryGetDecimal(dr, columns.BackBuySum, out var backBuySum))
+                ret.BackBuySum = backBuySum;
+
+            return ret;
         }
 
         #endregion
@@ -367,6 +360,35 @@
 
         #endregion
         #region classes
+
+        /// <summary>
+        /// Positions of the report columns in one result set, looked up by name once and then used
+        /// for every row. A column the stored procedure does not return fails in the constructor.
+        /// </summary>
+        private sealed class ReportColumns
+        {
+            public readonly int Guid, DateM, FilePath, Priod, Year, State;
+            public readonly int SellCount, SellSum, BackSellCount, BackSellSum;
+            public readonly int BuyCount, BuySum, BackBuyCount, BackBuySum;
+
+            public ReportColumns(DbDataReader dr)
+            {
+                Guid = dr.GetOrdinal("Guid");
+                DateM = dr.GetOrdinal("DateM");
+                FilePath = dr.GetOrdinal("FilePath");
+                Priod = dr.GetOrdinal("Priod");
+                Year = dr.GetOrdinal("Year");
+                State = dr.GetOrdinal("State");
+                SellCount = dr.GetOrdinal("SellCount");
+                SellSum = dr.GetOrdinal("SellSum");
+                BackSellCount = dr.GetOrdinal("BackSellCount");
+                BackSellSum = dr.GetOrdinal("BackSellSum");
+                BuyCount = dr.GetOrdinal("BuyCount");
+                BuySum = dr.GetOrdinal("BuySum");
+                BackBuyCount = dr.GetOrdinal("BackBuyCount");
+                BackBuySum = dr.GetOrdinal("BackBuySum");
+            }
+        }
 
         /// <summary>
         /// Copies Guid, Modified, Status, DateM, FilePath, Priod, Year and State. The report totals
@@ -466,6 +488,100 @@
             }
         }
 
+        /// <summary>
+        /// Reads single report values from the current row. Each method returns false for DBNull
+        /// and throws InvalidCastException for a value the target cannot hold without loss.
+        /// Approximate types (float, real) and text are never taken as numbers.
+        /// </summary>
+        private static class ReportValue
+        {
+            public static bool TryGetExact<T>(DbDataReader dr, int ordinal, out T result)
+            {
+                result = default;
+                var value = dr.GetValue(ordinal);
+                if (value == DBNull.Value) return false;
+                if (!(value is T exact)) throw Unreadable(dr, ordinal, typeof(T));
+                result = exact;
+                return true;
+            }
+
+            public static bool TryGetText(DbDataReader dr, int ordinal, out string result)
+            {
+                var value = dr.GetValue(ordinal);
+                result = value == DBNull.Value ? null : value.ToString();
+                return value != DBNull.Value;
+            }
+
+            public static bool TryGetInt16(DbDataReader dr, int ordinal, out short result)
+            {
+                var found = TryGetWhole(dr, ordinal, short.MinValue, short.MaxValue, typeof(short), out var whole);
+                result = (short)whole;
+                return found;
+            }
+
+            public static bool TryGetInt32(DbDataReader dr, int ordinal, out int result)
+            {
+                var found = TryGetWhole(dr, ordinal, int.MinValue, int.MaxValue, typeof(int), out var whole);
+                result = (int)whole;
+                return found;
+            }
+
+            public static bool TryGetSeason(DbDataReader dr, int ordinal, out EnSeason result)
+            {
+                var found = TryGetWhole(dr, ordinal, long.MinValue, long.MaxValue, typeof(EnSeason), out var whole);
+                result = unchecked((EnSeason)whole);
+                // The way back differs when the number is too large for the enum's own storage.
+                if (unchecked((long)result) != whole) throw Unreadable(dr, ordinal, typeof(EnSeason));
+                return found;
+            }
+
+            public static bool TryGetDecimal(DbDataReader dr, int ordinal, out decimal result)
+            {
+                result = 0;
+                var value = dr.GetValue(ordinal);
+                if (value == DBNull.Value) return false;
+                if (value is decimal exact)
+                {
+                    result = exact;
+                    return true;
+                }
+
+                TryGetWhole(dr, ordinal, long.MinValue, long.MaxValue, typeof(decimal), out var whole);
+                result = whole;
+                return true;
+            }
+
+            private static bool TryGetWhole(DbDataReader dr, int ordinal, long min, long max, Type target,
+                out long result)
+            {
+                result = 0;
+                var value = dr.GetValue(ordinal);
+                if (value == DBNull.Value) return false;
+                switch (value)
+                {
+                    case byte b: result = b; break;
+                    case short s: result = s; break;
+                    case int i: result = i; break;
+                    case long l: result = l; break;
+                    // A fraction is refused, not rounded.
+                    case decimal d when decimal.Truncate(d) == d && d >= min && d <= max:
+                        result = (long)d;
+                        break;
+                    default: throw Unreadable(dr, ordinal, target);
+                }
+
+                if (result < min || result > max) throw Unreadable(dr, ordinal, target);
+                return true;
+            }
+
+            private static InvalidCastException Unreadable(DbDataReader dr, int ordinal, Type target)
+            {
+                var value = dr.GetValue(ordinal);
+                return new InvalidCastException(
+                    $"Column '{dr.GetName(ordinal)}' holds {value} of type {value.GetType().Name}, which cannot be read as {target.Name}.");
+            }
+        }
+
         #endregion
     }
 }
